The mode choice window hides options that the connected driver model does not support, but hiding is the only thing it does. A hidden radio button that is already selected, for example one the markup preselects, stays selected. Pressing the choice button then opens a window for an option the model does not offer and sends its code to the device. Pressing the button with nothing selected also does nothing, with no feedback at all. The window should act only on options the current model offers. The per-model availability rules should be readable in one place. When no option is selected, the user should be told to pick one.

The constructor first hides the three Current_* radio buttons for every driver. It then runs a chain of ten string comparisons against this_driver_version to hide the port and sensor options a model lacks. Each branch only sets Visibility to Hidden. Nothing touches IsChecked. Three branches, RMBL-501, RMBL-502 and RMBL-503, have identical bodies. The rule table is therefore spread across about fifty lines of repeated statements, and the explanatory comments are scattered between the branches.

Button_Choice_Click tests IsChecked == true in a fixed else-if order and acts on the first checked button. It never looks at Visibility. So a button the constructor hid is still acted on whenever it is checked. The comment on the Current_* branches admits this: those branches "run only if such a button is checked some other way". The likely way is a preselection in the markup. InitializeComponent applies such a preselection before the constructor hides anything, and hiding does not clear it. The user cannot see the hidden button, so they may not move the selection away from it before pressing the choice button.

Here is a concrete case, assuming the markup preselects RadioButton_Hall_Sensor. With version "RMDS-101", the chain hides CTL, AIN and Hall. Hall stays checked. Pressing the button with no other selection reaches the Hall branch. It creates HallWindow, hides the choice window and writes 0x55, 0x75 followed by eight 0xff bytes, all for a model whose Hall option the code itself says is unavailable. The same applies to the Current_* branches, which send 0x52, 0x51 or 0x50 for a mode no model here offers.

The second gap is the final else-if. When no button is checked, the chain falls off the end. The method documentation says so: the click does nothing and no frame is sent. That was merely unfriendly before. Once hidden selections are cleared it matters more, because clearing a preselection is exactly what can leave nothing selected.

I want the fix to sit where visibility is decided, not spread over twenty-one branches. The constructor already knows which buttons it hides. Unchecking each one at that moment means no hidden option can be the first checked button the click handler finds. While a button is Hidden the user cannot check it again, and nothing else in the window sets IsChecked. The twenty-one branches therefore need no change. Their codes, order, windows and frames stay exactly as they are.

One alternative the code suggests is a visibility test at the top of Button_Choice_Click. That test would need a second ordered list of all twenty-one options to find the "first checked" button the same way the chain does. The two orders could then drift apart. Checking Visibility inside every branch would touch twenty-one places for the same effect. Clearing the selection at construction is one loop and keeps the chain the single source of order.

To make that loop possible, the availability rules need to come back as data rather than as side effects. I plan a private method that takes the version string and returns a List<RadioButton> of the options to hide. It starts with the three Current_* buttons, keeping the existing Chinese remark about modes not being enabled on some products. A switch then adds the model-specific buttons. The switch lets the two RMDS groups and the three RMBL models share cases instead of repeating bodies. Returning a list needs a using for System.Collections.Generic. The method uses the file's underscore naming and the this. prefix the constructor already uses for the buttons.

The mapping must match the old chain exactly. RMDS-101, 103 and 106 add CTL, AIN and Hall. RMDS-104 adds CTL and Hall. RMDS-105 adds AIN, Hall and Number. RMDS-102 and RMDS-301 add AIN and Hall. The three RMBL models add CTL and AIN. A switch on a string compares ordinally and case-sensitively, just like the old == comparisons. A null string goes to no case rather than throwing. So a null or unlisted version still ends with only the three Current_* buttons hidden, which the constructor's documentation already promises. For version "RMDS-105", both old and new code hide Current_Velocity, Current_Position, Current_Velocity_Position, AIN, Hall and Number. For "xyz", both hide only the three Current_* buttons.

The constructor loop sets Visibility to Hidden, not Collapsed, as before. I keep the existing comment explaining that Hidden preserves layout slots, and extend it to say why the button is also unchecked. The order in which buttons are hidden changes, but nothing depends on that order.

For the empty case, I plan a final else on the chain that shows a MessageBox asking the user to choose an option and then returns without writing. MessageBox lives in System.Windows, which the file already imports. The window stays visible and no frame goes out. In that respect the behaviour is unchanged from today, except that the user now sees why nothing happened. The message text follows the Chinese used in the file's own comments.

Several comments become false or incomplete and must be mended. The file header says the constructor only hides buttons and that the click handler always opens a window; it needs to mention the cleared selection and the prompt. The constructor's summary speaks of "branches below", which no longer exist. The click handler's summary states that a click with nothing checked does nothing. The Current_* comment's "checked some other way" now overstates reachability, since those buttons are unchecked for every version. The CTL, AIN, Number and Hall comments only say which versions hide the button, and they remain true.

One edge case still needs checking. Setting IsChecked to false on a RadioButton raises its Unchecked event. If the markup wires handlers to those events, they would run during construction. Nothing in this class handles them, so this is probably harmless, but the markup should be checked. Unchecking a button that was not checked is a no-op. Unchecking one member of a group does not check another, so the window may legitimately open with nothing selected. The new prompt covers that case.

A test should construct the window for each listed version, for an unlisted string and for null. It should assert that the hidden set matches the old table. If a hidden button is checked before the constructor's loop runs, it should end up unchecked. A click with nothing selected should show the prompt, keep the window visible and write nothing to the port. Every selectable visible option should still produce its existing second byte, such as 0x57 for PWM mode 1 and 0x5a for FeedBack, PID and Factory Reset.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick one driver setting or control mode, then opens the matching window on the
  * same serial port and writes a 10-byte frame to the device. The constructor hides the radio
- * buttons that the given driver version string does not offer. The Loaded handler then writes a
- * frame of 0x55, 0x55 and eight 0xff bytes. Button_Choice_Click tests the radio buttons in a fixed
- * order, hides this window, shows the chosen one and sends a frame whose second byte depends on
- * the choice. Every frame is built in the one shared buf array, and on unload this window resends
+ * buttons that the given driver version string does not offer and clears any selection among
+ * them, so a hidden option can never be acted on. The Loaded handler then writes a frame of
+ * 0x55, 0x55 and eight 0xff bytes. Button_Choice_Click tests the radio buttons in a fixed order,
+ * hides this window, shows the chosen one and sends a frame whose second byte depends on the
+ * choice; with nothing selected it only asks the user to pick an option. Every frame is built in
+ * the one shared buf array, and on unload this window resends
  * the load frame and ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Ports;
@@ -35,8 +38,9 @@
         /// </summary>
         private string this_driver_version;
         /// <summary>
-        /// Both arguments are stored as given; a null or unlisted driver_version matches none of
-        /// the branches below, so only the three Current_* buttons end up hidden.
+        /// Both arguments are stored as given; a null or unlisted driver_version matches no case in
+        /// Unsupported_Options, so only the three Current_* buttons end up hidden. Every hidden
+        /// button is also unchecked, whatever the markup selected.
         /// </summary>
         public ChoiceWindow(SerialPort comx,string driver_version)
         {
@@ -46,57 +50,67 @@
             com1 = comx;
             this_driver_version = driver_version;
 
+            // Visibility.Hidden, unlike Collapsed, keeps the button's layout slot, so the
+            // remaining buttons do not move when some are hidden. Each hidden button is also
+            // unchecked, so a selection made in the markup cannot carry an option this model
+            // does not offer into Button_Choice_Click.
+            foreach (RadioButton option in Unsupported_Options(this_driver_version))
+            {
+                option.Visibility = System.Windows.Visibility.Hidden;
+                option.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the options the given driver model does not offer. The three Current_* buttons
+        /// are in every list; the cases below add the port and sensor options a model lacks, for
+        /// example "RMDS-104" keeps the AIN button but loses CTL and Hall, while the three RMBL
+        /// models keep Hall and lose CTL and AIN. The switch matches exactly and case-sensitively,
+        /// and a null or unlisted version matches no case.
+        /// </summary>
+        private List<RadioButton> Unsupported_Options(string driver_version)
+        {
             //部分产品没有开通这种模式
-            this.RadioButton_Current_Velocity_Mode.Visibility = System.Windows.Visibility.Hidden;
-            this.RadioButton_Current_Position_Mode.Visibility = System.Windows.Visibility.Hidden;
-            this.RadioButton_Current_Velocity_Position_Mode.Visibility = System.Windows.Visibility.Hidden;          
-            // Each branch hides the port and sensor options a model lacks; for example "RMDS-104"
-            // keeps the AIN button but hides CTL and Hall, while "RMBL-501" keeps Hall and hides
-            // CTL and AIN.
-            if (this_driver_version == "RMDS-101" || this_driver_version == "RMDS-103" || this_driver_version == "RMDS-106")
-            {
-                // Visibility.Hidden, unlike Collapsed, keeps the button's layout slot, so the
-                // remaining buttons do not move when some are hidden.
-                this.RadioButton_CTL_Port.Visibility = System.Windows.Visibility.Hidden;
-                this.RadioButton_AIN_Port.Visibility = System.Windows.Visibility.Hidden;
-                this.RadioButton_Hall_Sensor.Visibility = System.Windows.Visibility.Hidden; 
-            }
-            else if (this_driver_version == "RMDS-104") 
-            {
-                this.RadioButton_CTL_Port.Visibility = System.Windows.Visibility.Hidden;
-                this.RadioButton_Hall_Sensor.Visibility = System.Windows.Visibility.Hidden; 
-            }
-            else if (this_driver_version == "RMDS-105") 
-            {
-                // RMDS-105 is the only listed model that also hides the Number option.
-                this.RadioButton_AIN_Port.Visibility = System.Windows.Visibility.Hidden;
-                this.RadioButton_Hall_Sensor.Visibility = System.Windows.Visibility.Hidden; 
-                this.RadioButton_Number.Visibility = System.Windows.Visibility.Hidden; 
-            }
-            else if (this_driver_version == "RMDS-102" || this_driver_version == "RMDS-301") 
-            {
-                // RMDS-102 and RMDS-301 share this branch: CTL stays visible while AIN and Hall
-                // are hidden.
-                this.RadioButton_AIN_Port.Visibility = System.Windows.Visibility.Hidden;
-                this.RadioButton_Hall_Sensor.Visibility = System.Windows.Visibility.Hidden; 
-            }
-            else if (this_driver_version == "RMBL-501") 
-            {
-                // The three RMBL branches do the same thing: each leaves the Hall button visible
-                // and hides CTL and AIN.
-                this.RadioButton_CTL_Port.Visibility = System.Windows.Visibility.Hidden;
-                this.RadioButton_AIN_Port.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else if (this_driver_version == "RMBL-502")
-            {
-                this.RadioButton_CTL_Port.Visibility = System.Windows.Visibility.Hidden;
-                this.RadioButton_AIN_Port.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else if (this_driver_version == "RMBL-503") 
-            {
-                this.RadioButton_CTL_Port.Visibility = System.Windows.Visibility.Hidden;
-                this.RadioButton_AIN_Port.Visibility = System.Windows.Visibility.Hidden;
-            }           
+            var options = new List<RadioButton>
+            {
+                this.RadioButton_Current_Velocity_Mode,
+                this.RadioButton_Current_Position_Mode,
+                this.RadioButton_Current_Velocity_Position_Mode
+            };
+            switch (driver_version)
+            {
+                case "RMDS-101":
+                case "RMDS-103":
+                case "RMDS-106":
+                    options.Add(this.RadioButton_CTL_Port);
+                    options.Add(this.RadioButton_AIN_Port);
+                    options.Add(this.RadioButton_Hall_Sensor);
+                    break;
+                case "RMDS-104":
+                    options.Add(this.RadioButton_CTL_Port);
+                    options.Add(this.RadioButton_Hall_Sensor);
+                    break;
+                case "RMDS-105":
+                    // RMDS-105 is the only listed model that also lacks the Number option.
+                    options.Add(this.RadioButton_AIN_Port);
+                    options.Add(this.RadioButton_Hall_Sensor);
+                    options.Add(this.RadioButton_Number);
+                    break;
+                case "RMDS-102":
+                case "RMDS-301":
+                    // CTL stays available while AIN and Hall are not.
+                    options.Add(this.RadioButton_AIN_Port);
+                    options.Add(this.RadioButton_Hall_Sensor);
+                    break;
+                case "RMBL-501":
+                case "RMBL-502":
+                case "RMBL-503":
+                    // The RMBL models keep the Hall button and lack CTL and AIN.
+                    options.Add(this.RadioButton_CTL_Port);
+                    options.Add(this.RadioButton_AIN_Port);
+                    break;
+            }
+            return options;
         }
 
         /// <summary>
@@ -126,8 +140,8 @@
         }
 
         /// <summary>
-        /// Only the first checked button in this else-if order is acted on; if none is checked, the
-        /// click does nothing and no frame is sent. Each branch creates the child window with the
+        /// Only the first checked button in this else-if order is acted on; if none is checked, a
+        /// message asks the user to choose an option and no frame is sent. Each branch creates the child window with the
         /// shared port and version, hides this window without closing it, shows the child, then
         /// sends a frame carrying that branch's code.
         /// </summary>
@@ -264,9 +278,9 @@
             }
             else if (RadioButton_Current_Velocity_Mode.IsChecked == true)
             {
-                // The constructor hides all three Current_* buttons for every driver version, so
-                // the user cannot click them; these branches run only if such a button is checked
-                // some other way.
+                // The constructor hides and unchecks all three Current_* buttons for every driver
+                // version, and nothing in this window checks them again, so these branches are not
+                // reached from here.
                 var current_velocity_mode_window = new Current_Velocity_Mode_Window(com1, this_driver_version);
                 this.Hide();
                 current_velocity_mode_window.Show();
@@ -515,6 +529,12 @@
                 buf[8] = 0xff;
                 buf[9] = 0xff;
                 this.com1.Write(buf, 0, 10);
+            }
+            else
+            {
+                // Nothing is selected, for example after the constructor cleared a hidden
+                // preselection; stay on this window and send nothing.
+                MessageBox.Show("请先选择一项设置或控制模式。");
             }
         }
 
